The AP scan test prepends the stubs folder to PATH with a hard-coded ':' separator. On Windows, where this WinForms form mainly runs, that merges the stubs folder and the first existing entry into one bogus entry. The test also never restores PATH, so every later test in the process inherits the stubs. If no "stubs" folder exists it fails with an unrelated null-argument error.

The AP scan setup should work on both platforms, leave PATH as it found it, and fail with a clear message. There should also be a case showing that cancelling the scan dialog leaves the target fields untouched.

The AP scan test finds its stub programs by starting at `AppDomain.CurrentDomain.BaseDirectory` and calling `Path.GetDirectoryName` until a folder with a "stubs" child turns up. It then sets PATH to that folder, a ':' and the old PATH. Its own comments already name two problems: the separator is the Unix one, and the change lasts for the whole process. A third problem is in the loop. If no folder matches, `GetDirectoryName` eventually returns null and `Path.Combine` throws an argument exception, which says nothing about missing stubs.

Here is the separator problem with concrete values. Say the repository sits at C:\repo and PATH starts with C:\Windows\system32. Today the test writes "C:\repo\stubs:C:\Windows\system32;…". Windows splits PATH on ';', so the first entry becomes "C:\repo\stubs:C:\Windows\system32". That is not a directory. The stubs are never found, and system32 also drops out of the search order. With `Path.PathSeparator` the same input gives "C:\repo\stubs;C:\Windows\system32;…". On Linux the separator is still ':', so the result there matches today's.

The missing restore is quieter. xUnit runs test classes in parallel collections and all of them share one process environment. Once this test has run, anything in another class that starts a program by name may get the stub instead. Putting PATH back does not remove the overlap while the test itself runs, but it bounds the window to that test instead of the rest of the run.

The test also covers only half the dialog. It selects the second row, clicks OK, and checks that "Lab", the lower-case MAC and "WEP" reach the target fields. Nothing checks the other way out. If the form copied the selected row into the target fields no matter how the dialog closed, every assertion in the file would still pass. A Cancel case is the natural companion, and it needs the same stubs on PATH. That means a second copy of the setup unless the setup moves somewhere shared.

One way to share it is a helper taking an `Action`, wrapping the body in try/finally. That would push the whole existing test body one level deeper inside a lambda. I prefer a small private nested class implementing `IDisposable`. Its constructor does the search and prepends the folder, and `Dispose` writes back the saved value. The test can then stack `using (new StubsOnPath())` on top of `using (Ui ui = new Ui())`. The Save tests already stack `FakeModule` and `Ui` usings the same way, so the style matches and the existing body keeps its indentation.

Order matters at the end of the test. Stacked usings dispose innermost first, so the `Ui` and its dialog are torn down while PATH still holds the stubs. PATH is restored only after that. If anything the form starts lazily during teardown, it still finds the stub rather than a real program.

In the constructor, the search keeps its current walk upward. The null check moves inside the loop: when `GetDirectoryName` returns null, it throws `DirectoryNotFoundException` naming the folder the search began in. `System.IO` is already imported, so no new using directive is needed.

The first step of the walk is worth checking. `BaseDirectory` normally ends with a separator, so the first `GetDirectoryName` only drops that separator and lands on the same folder. That is harmless, and it is what the loop does today. At a drive root or "/", `GetDirectoryName` returns null, which is exactly where the new exception fires. If the constructor throws, the using never receives an object and nothing is disposed. That is correct, because PATH was not touched yet.

PATH can also be unset. The saved value is then null, concatenation treats it as empty, and the variable becomes the stubs folder followed by a trailing separator. `Environment.SetEnvironmentVariable` with null removes the variable, so `Dispose` returns the process to its earlier state.

The Cancel case mirrors the OK case in every step that leads up to the choice. It sets connection type 1, as the OK test does, and pre-fills the target fields with the values `Fill` uses elsewhere: "Office", "00:1A:2B:00:00:01" and security "WPA2_PSK". Then it clicks the scan button. The answer callback reads the listed security column, selects the second row as the OK test does, and then cancels instead of confirming.

For cancelling I set `DialogResult.Cancel` on the dialog cast to `Form`. That closes a modal form the same way a Cancel button would, and it does not depend on a button name the file never mentions. Selecting the row first matters. If the form read the selection regardless of the result, the fields would change to "Lab", the lower-case MAC and "WEP", and the test would catch it.

What the new test pins down: the dialog really opened and listed the same four security types, "WPA2_PSK", "WEP", "WEP" and "WPA2_EAP". The target SSID, MAC and security afterwards still equal the values typed before the scan. The listing assertion also guards against a silent pass. If the stubs were missing and the dialog never opened, `listed` would stay null and the equality would fail, instead of the unchanged fields passing trivially.

Both AP scan tests also gain a check after their using blocks that PATH equals the value read before the stubs went in. That makes the restore a checked property rather than a hope. Because the check sits after both using blocks, it runs only after `StubsOnPath` has been disposed.

The three removed comment lines in the OK test described the old behaviour, the null ending and the ':' join, and would be false after the change. The new class carries its own comments on the search and the separator. The file header's mention of how the scan dialog fills the target fields grows to cover the cancelled case, and the class summary mentions both exits. None of the Save tests, `LogInWireless` or `Fill` change, and the OK test's assertions stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Drives the form against a fake module to check what a wireless Save writes to the socket, which
- * inputs it refuses, and how the AP scan dialog fills the target fields. LogInWireless logs in
+ * inputs it refuses, and how the AP scan dialog fills the target fields or, when cancelled, leaves
+ * them alone. StubsOnPath puts the stub programs the scan runs in front of PATH only for the
+ * length of an AP scan test and restores PATH afterwards. LogInWireless logs in
  * through the fake module and opens the wireless page. Fill then sets the page's fields to fixed
  * values before a Save is clicked. module.Next hands back the next frame the form sent, so the
  * assertions read its header bytes and its comma-separated payload in the order the saves were
@@ -17,7 +19,7 @@
 namespace LanviRa.Tests
 {
     /// <summary>
-    /// Wireless Save over the link and the AP scan dialog.
+    /// Wireless Save over the link and the AP scan dialog, closed both with OK and with Cancel.
     /// </summary>
     public class WirelessLinkTests
     {
@@ -52,6 +54,40 @@
             ui.Get<TextBox>("WirelessPasswdTBox").Text = key;
         }
 
+        /// <summary>
+        /// Puts the "stubs" folder found above the test binaries at the front of PATH for as long
+        /// as it lives, so the AP scan finds the stub programs first. Dispose puts PATH back as it
+        /// was, so no test after it runs with the stubs in front.
+        /// </summary>
+        private sealed class StubsOnPath : IDisposable
+        {
+            private readonly string saved;
+
+            public StubsOnPath()
+            {
+                // The search walks up from the test binaries until a folder holding "stubs" is
+                // found. Reaching the root without one fails with a message naming the start.
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string stubs = start;
+                while (!Directory.Exists(Path.Combine(stubs, "stubs")))
+                {
+                    stubs = Path.GetDirectoryName(stubs);
+                    if (stubs == null)
+                        throw new DirectoryNotFoundException("No folder holding \"stubs\" above " + start);
+                }
+                saved = Environment.GetEnvironmentVariable("PATH");
+                // Path.PathSeparator is ';' on Windows and ':' elsewhere, so the stubs folder
+                // stays an entry of its own on either platform.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + saved);
+            }
+
+            public void Dispose()
+            {
+                // A PATH that was unset before is unset again, since null removes the variable.
+                Environment.SetEnvironmentVariable("PATH", saved);
+            }
+        }
+
         [Fact]
         public void Save_SendsTheFormOverTheLink()
         {
@@ -145,14 +181,9 @@
         [Fact]
         public void ApScan_ListsTheNetworksAndOkFillsTheTarget()
         {
-            // The search walks up from the test binaries until a folder holding "stubs" is found.
-            // If none exists, GetDirectoryName ends at null and Path.Combine throws.
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(stubs, "stubs")))
-                stubs = Path.GetDirectoryName(stubs);
-            // PATH is changed for the whole process and joined with ':', a Unix-style separator.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
-
+            string before = Environment.GetEnvironmentVariable("PATH");
+            // The stubs stay in front of PATH only while the form and its dialog are in use.
+            using (new StubsOnPath())
             using (Ui ui = new Ui())
             {
                 string[] listed = null;
@@ -181,6 +212,44 @@
                 Assert.Equal("00:1a:2b:00:00:01", ui.Get<TextBox>("WirelessTargetMACTBox").Text);
                 Assert.Equal("WEP", ui.Get<ComboBox>("WirelessSecurityCBox").SelectedItem);
             }
+            // Leaving the using blocks puts PATH back exactly as it was before the test.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        [Fact]
+        public void ApScan_CancelLeavesTheTargetAsItWas()
+        {
+            string before = Environment.GetEnvironmentVariable("PATH");
+            using (new StubsOnPath())
+            using (Ui ui = new Ui())
+            {
+                string[] listed = null;
+                ui.Answer = dialog =>
+                {
+                    if (!(dialog is APScanForm))
+                        return false;
+                    ListView list = Ui.Get<ListView>(dialog, "APListView");
+                    listed = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+                    // A row is picked and then the dialog is cancelled, so the pick must not
+                    // reach the target fields.
+                    list.Items[1].Selected = true;
+                    ((Form)dialog).DialogResult = DialogResult.Cancel;
+                    return true;
+                };
+                ui.Get<ComboBox>("WirelessConnTypeCBox").SelectedIndex = 1;
+                ui.Get<TextBox>("WirelessTargetSSIDTBox").Text = "Office";
+                ui.Get<TextBox>("WirelessTargetMACTBox").Text = "00:1A:2B:00:00:01";
+                ui.Get<ComboBox>("WirelessSecurityCBox").SelectedItem = "WPA2_PSK";
+                ui.Get<Button>("WirelessAPScanBtn").PerformClick();
+
+                // The dialog was shown and listed the same four networks as in the OK case, so
+                // the unchanged fields below are not just a dialog that never opened.
+                Assert.Equal(new[] { "WPA2_PSK", "WEP", "WEP", "WPA2_EAP" }, listed);
+                Assert.Equal("Office", ui.Get<TextBox>("WirelessTargetSSIDTBox").Text);
+                Assert.Equal("00:1A:2B:00:00:01", ui.Get<TextBox>("WirelessTargetMACTBox").Text);
+                Assert.Equal("WPA2_PSK", ui.Get<ComboBox>("WirelessSecurityCBox").SelectedItem);
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PATH"));
         }
     }
 }
